When the player asks for two state changes in the same frame while the sniper is ready, the later request silently overwrites the earlier one. Examples are pressing reload and zoom together, touching two buttons at once, or zooming out on the frame an empty magazine triggers the automatic reload. The results are a reload animation that never refills the magazine, or a view stuck zoomed or unzoomed with the controls needed to leave it hidden. Only the first transition in a frame should take effect, and later requests should be left for a later frame.

Ready is the state that reads input, and every transition it makes is just an assignment to action. Within one call it can assign action several times. On mobile the loop runs over every touch that began this frame and tests each against the slider, reload, zoom and zoom-out buttons in turn. On desktop the R key and the right mouse button are tested one after the other. After all of that, once recoil has settled, an empty magazine sets action to Reloading. Whatever was assigned last wins, but the side effects of the earlier assignments have already happened.

Those side effects are the problem. Starting a reload calls gun.PlayReload() and resets lerpCtr. Zooming in hides zoomBtn. Zooming out hides zoomOutBtn, shootBtn and the slider's parent. If a second transition then replaces the first, the first state never runs to its end, and its end is where the matching cleanup lives.

Take a desktop frame, while zoomed, in which R and the right mouse button both go down. Today the R branch plays the reload and sets Reloading. The right-button branch then sees a field of view other than 45 and switches to ZoomOut, hiding shootBtn and the slider. The reload sound has played, but Reloading never reaches lerpCtr 2, so gun.Reload() never runs and the magazine stays as it was. With the guard, R wins, the right-button check is skipped, and shootBtn is still active. When the reload finishes, Reloading therefore restores the zoom through ZoomIn.

The empty-magazine path behaves the same way. Suppose the last round is fired while zoomed and the player touches the zoom-out button on the first frame that starts with recoilCtr at zero or below. ZoomOut is set and the buttons are hidden. The auto-reload at the bottom of Ready then overwrites it with Reloading. Since shootBtn is now hidden, Reloading ends in Ready rather than ZoomIn. zoomBtn was hidden when zooming in, and only ZoomOut's own ending probably shows it again. So the mobile player is left without a zoom button. On mobile, two touches can also clash. A touch on zoomOutBtn followed by a touch on the slider sets ZoomOut and then SlidingZoom. Hiding the slider's parent does not clear the slider's own activeSelf, so that check probably still passes and the view stays zoomed with its controls hidden.

The fix is a local flag in Ready, set whenever Ready starts Reloading, ZoomIn or ZoomOut. Every later transition in the same call checks it first. That covers the mobile slider test, the mobile reload, zoom and zoom-out tests, the desktop right-button test, and the automatic reload. I considered returning straight after each transition, as the failed-shot path already does. But that would also skip the sway, the recoil step and the pause key for that frame, which changes feel for no reason. I also considered comparing action against a Ready delegate, the way Update detects SlidingZoom. That would wrongly block a reload right after a slider touch, which is harmless today. SlidingZoom does not set the flag, because it resets no shared counter and hides nothing. A timed state can still replace it, as now.

The desktop slider check comes before R and the right button. So it is never reached after a timed transition and needs no guard. Shooting is left alone: firing and then reloading in one frame is a sensible order. The early return on a failed shot also stays as it is.

Requests that are dropped are not lost for good. A blocked automatic reload happens on the first frame Ready runs again, after ZoomIn or ZoomOut hands back to it with ammo still at zero. A dropped button press simply needs another press. There is a second benefit. A manual reload on the same frame as an empty-magazine reload no longer calls gun.PlayReload() twice and resets lerpCtr a second time. The comment above the auto-reload needs rewording to mention this exception.

A test should drive one Ready frame with R and the right button both down while zoomed. It should then check that action stays on Reloading, that the magazine is refilled once lerpCtr passes 2, and that zoom comes back afterwards. A second case should empty the magazine, let recoil expire on the same frame as a zoom-out request, and check that ZoomOut completes, that zoomBtn is shown again, and that the reload follows on the next Ready frame.

@@ -266,10 +266,14 @@
 
 	void  Ready ( float dT  ){
 		reloadBtn.gameObject.SetActive(gun.ammo<gun.capacityFinal);
+		// Set once this frame starts Reloading, ZoomIn or ZoomOut. Those states share lerpCtr and
+		// show or hide buttons as they begin, so a later request in the same frame would overwrite
+		// the first and leave the controls out of step; further requests wait for a later frame.
+		bool handedOff=false;
 		if(isMobile){
 			for(int i=0;i<Input.touchCount;i++){
 				if(Input.GetTouch(i).phase==TouchPhase.Began){
-					if(slider.gameObject.activeSelf)if(slider.guiTexture.HitTest(Input.GetTouch(i).position)) action=SlidingZoom;
+					if(!handedOff&&slider.gameObject.activeSelf)if(slider.guiTexture.HitTest(Input.GetTouch(i).position)) action=SlidingZoom;
 					if(shootBtn.gameObject.activeSelf)if(shootBtn.HitTest(Input.GetTouch(i).position)){
 						recoilEffect=gun.Shoot()*0.1f;
 						// A negative result from Shoot means no shot; returning skips the rest of
@@ -279,23 +283,26 @@
 						PlayerData.shotsFiredToday++;
 						gui.UpdateAmmo(gun.ammo,gun.capacityFinal);
 					}
-					if(reloadBtn.gameObject.activeSelf && reloadBtn.gameObject.activeInHierarchy)if(reloadBtn.HitTest(Input.GetTouch(i).position)){
+					if(!handedOff && reloadBtn.gameObject.activeSelf && reloadBtn.gameObject.activeInHierarchy)if(reloadBtn.HitTest(Input.GetTouch(i).position)){
 						lerpCtr=0;
 						gun.PlayReload();
 						action=Reloading;
+						handedOff=true;
 					}
 					// A field of view of exactly 45 marks the unzoomed state, set by Reloading and
 					// ZoomOut.
-					if(zoomBtn.gameObject.activeSelf && zoomBtn.gameObject.activeInHierarchy)if(zoomBtn.HitTest(Input.GetTouch(i).position)&&cam.camera.fieldOfView==45){
+					if(!handedOff && zoomBtn.gameObject.activeSelf && zoomBtn.gameObject.activeInHierarchy)if(zoomBtn.HitTest(Input.GetTouch(i).position)&&cam.camera.fieldOfView==45){
 				
 						lerpCtr=0;
 						action=ZoomIn;
+						handedOff=true;
 						zoomBtn.gameObject.SetActive(false);
 					}
-					if(zoomOutBtn.gameObject.activeSelf)if(zoomOutBtn.HitTest(Input.GetTouch(i).position)&&cam.camera.fieldOfView!=45){
+					if(!handedOff && zoomOutBtn.gameObject.activeSelf)if(zoomOutBtn.HitTest(Input.GetTouch(i).position)&&cam.camera.fieldOfView!=45){
 				
 						lerpCtr=0;
 						action=ZoomOut;
+						handedOff=true;
 						slider.transform.parent.gameObject.SetActive(false);
 						zoomOutBtn.gameObject.SetActive(false);
 						shootBtn.gameObject.SetActive(false);
@@ -316,9 +323,12 @@
 				lerpCtr=0;
 				gun.PlayReload();
 				action=Reloading;
-			}
-			// The right mouse button toggles between zooming in and zooming out.
-			if(Input.GetMouseButtonDown(1)){
+				handedOff=true;
+			}
+			// The right mouse button toggles between zooming in and zooming out, unless a reload
+			// began this frame.
+			if(!handedOff&&Input.GetMouseButtonDown(1)){
+				handedOff=true;
 				if(cam.camera.fieldOfView==45){
 					lerpCtr=0;
 					action=ZoomIn;
@@ -355,8 +365,9 @@
 		}
 		else {
 			me.eulerAngles+=new Vector3(gun.sway.x*3*Time.deltaTime,0,0);
-			// Once recoil has settled, an empty magazine starts a reload automatically.
-			if(gun.ammo<=0)
+			// Once recoil has settled, an empty magazine starts a reload automatically, unless this
+			// frame already began another timed state; the reload then follows when Ready resumes.
+			if(gun.ammo<=0&&!handedOff)
 			{
 				lerpCtr=0;
 				gun.PlayReload();
